A client that asks for exported or deleted batches gets a start and an end time for each one, but a time that was never recorded arrives as the default date, as if it were a stored value. Any client that works out how long a batch took then gets a nonsense figure of some two thousand years. The reply should also say, for each of the two times, whether it was really recorded, and give the elapsed seconds when they can be worked out. The existing reply fields must keep their names, types and values.

GetExportedOrDeletedBatchInfo builds one ExportedOrDeletedBatchInfo per row. For the two times it checks h.d(row, 1) and h.d(row, 2) against null and, when there is nothing, puts new DateTime() in StartTime or EndTime. The comment on the contract admits this: both hold a default DateTime when their source column is null. So the service knows at that moment that a time is missing, and then throws the knowledge away. What reaches the client is a perfectly well-formed date in the year 1.

That matters most for the obvious use of a pair of times, which is to subtract them. Take a row that starts at 2024-03-05 10:00:00 with a null end. The present lines send EndTime as 0001-01-01 00:00:00, and a client that subtracts gets a span of roughly minus 2023 years. If the start is the null one, the span is just as large but positive, which is worse, because a check for negative values does not catch it. Every client has to know the placeholder convention and test for it by hand.

The cleanest type for a time that may be absent is DateTime?, and the values are already nullable when they are read. I still don't want to change StartTime and EndTime to that. Client code compiled against a plain DateTime would stop compiling once its proxy is regenerated, and a null on the wire would be a surprise to a client that expects a date. So the two fields stay exactly as they are, placeholder included, and the missing knowledge travels beside them.

I add three members to the contract. HasStartTime and HasEndTime are true when the row supplied the time. DurationSeconds is a double? with the seconds from start to end. The flags are not made redundant by the duration: a null duration alone doesn't say which of the two times is absent, and a client that shows only the start needs to know about the start. The duration is not redundant either, since it spares each client from repeating the same subtraction and the same checks around it.

In the loop I read each time once into a nullable local and derive everything from that: the placeholder through startTime ?? new DateTime(), the flag through startTime != null, and the duration from both locals. Deriving the flag from the finished StartTime, by comparing it with new DateTime(), would be shorter but would rest on the very convention that causes the trouble. Keeping the locals nullable also means h.d is called once per time and row, where the present expressions call it twice whenever a value exists.

The subtraction goes into a small private static method, GetDurationSeconds, because it has more than one way to have no answer, and that would be hard to read inside the object initializer. If either time is null it returns null. If the end is earlier than the start it also returns null, because nothing in these lines guarantees the order of the two columns and a negative duration is no use to a client. Such a row is still recognisable: both flags are true and the duration is null. Equal times give 0, so zero keeps a meaning of its own.

With the new lines, a row from 2024-03-05 10:00:00 to 10:02:30 the same day gives both flags true and DurationSeconds 150, while StartTime and EndTime hold what they hold today. The row with the null end gives HasStartTime true, HasEndTime false, DurationSeconds null, and EndTime still 0001-01-01 00:00:00. An end of 09:59:00 against that same start gives two true flags and a null duration. Fractions of a second survive, because I use TotalSeconds and don't round.

On the wire this is an addition to a data contract. The operation keeps its signature, so the service interface needs no change. Data contract clients skip elements they don't know, so existing ones should carry on as before; a client that validates replies against a fixed schema would need the new one, and I can't rule out that one exists. The reverse case deserves a thought too: a client updated before the service reads both flags as false simply because they are absent. The service should therefore be deployed first.

The comments have to follow. The summary on StartTime and EndTime stays true, but it should now point to the flags. The method gets a summary saying that rows with a missing time are still returned, since someone could otherwise suppose that they are filtered out. The overview at the top of the file gains a sentence about the extra information.

A test should pin down five rows: both times present, start missing, end missing, end before start, and equal times. For each it should check the two flags and the duration, and also that StartTime and EndTime are what they were before, the default DateTime included. A round trip through DataContractSerializer is worth having as well, to show that a null DurationSeconds comes back as null and not as 0.

@@ -4,7 +4,8 @@
  * the static _initFlag. GetBatchInfo and GetExportedOrDeletedBatchInfo load a DataTable and copy
  * each row into a data-contract object by column position. When the table is null or has no rows,
  * they return a shared empty array. GetListenerInfo_NotUsedYet combines StageDBInstance records
- * with queue statistics from StageDBQueue.
+ * with queue statistics from StageDBQueue. For each exported or deleted batch the reply also says
+ * which of its two times were recorded and, when both were, how many seconds lie between them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,29 @@
         [DataMember]
         public string UserId;
         /// <summary>
-        /// StartTime and EndTime hold a default DateTime when their source column is null.
+        /// StartTime and EndTime hold a default DateTime when their source column is null. Read
+        /// HasStartTime and HasEndTime to tell that placeholder from a recorded time.
         /// </summary>
         [DataMember]
         public DateTime StartTime;
         [DataMember]
         public DateTime EndTime;
+        /// <summary>
+        /// True when the source column held a time, so that StartTime is a recorded value.
+        /// </summary>
+        [DataMember]
+        public bool HasStartTime;
+        /// <summary>
+        /// True when the source column held a time, so that EndTime is a recorded value.
+        /// </summary>
+        [DataMember]
+        public bool HasEndTime;
+        /// <summary>
+        /// Seconds from StartTime to EndTime, fractions included. Null when either time is missing
+        /// or when EndTime lies before StartTime.
+        /// </summary>
+        [DataMember]
+        public double? DurationSeconds;
     }
 
     /// <summary>
@@ -170,6 +188,11 @@
             return all.ToArray();
         }
 
+        /// <summary>
+        /// Returns one entry per finished row, rows with a missing time included. In those the
+        /// missing time holds the default DateTime, its Has flag is false and DurationSeconds is
+        /// null.
+        /// </summary>
         public ExportedOrDeletedBatchInfo[] GetExportedOrDeletedBatchInfo(string login, string password, string[] batchGuids)
         {
             API.Init(login, password);
@@ -186,11 +209,18 @@
             {
                 // Columns 0 to 9 are read by ordinal. Column 10 (BatchGuid) is read only when the
                 // table has more than ten columns and is null otherwise.
+                // The times stay nullable here, so the flags and the duration rest on what the row
+                // really holds and not on the default DateTime that stands in for a missing time.
+                DateTime? startTime = h.d(row, 1);
+                DateTime? endTime = h.d(row, 2);
                 all.Add(new ExportedOrDeletedBatchInfo
                 {
                     ExternalBatchId = h.i32(row, 0),
-                    StartTime = ((h.d(row, 1) != null) ? h.d(row, 1).Value : new DateTime()),
-                    EndTime = ((h.d(row, 2) != null) ? h.d(row, 2).Value : new DateTime()),
+                    StartTime = startTime ?? new DateTime(),
+                    EndTime = endTime ?? new DateTime(),
+                    HasStartTime = (startTime != null),
+                    HasEndTime = (endTime != null),
+                    DurationSeconds = API.GetDurationSeconds(startTime, endTime),
                     UserId = h.str(row, 3),
                     ModuleUniqueId = h.str(row, 4),
                     ModuleName = h.str(row, 5),
@@ -205,6 +235,24 @@
         }
 
         /// <summary>
+        /// Gives the seconds from startTime to endTime. The answer is null, not zero, when there is
+        /// no usable span, so zero always means that the two times are equal.
+        /// </summary>
+        private static double? GetDurationSeconds(DateTime? startTime, DateTime? endTime)
+        {
+            if (startTime == null || endTime == null)
+            {
+                return null;
+            }
+            // Nothing here guarantees that the recorded end follows the recorded start.
+            if (endTime.Value < startTime.Value)
+            {
+                return null;
+            }
+            return (endTime.Value - startTime.Value).TotalSeconds;
+        }
+
+        /// <summary>
         /// Shared by all service instances and calls. Init sets it after the first library
         /// initialisation.
         /// </summary>
